A stored prompt tells its listener that it changed even when a batch of edits ends with exactly the values it started with. If someone opens an update, raises the priority, puts it back and closes the update, the change callback still runs, although nothing differs. Whoever listens then does work for a prompt that is the same as before. The callback should run only when the priority, name, body or modified time differs at the end of the outermost update from what it was at the start. Real changes must still give one notification per batch.

The class promises its listener one notification per batch, and a batch is whatever happens between the outermost BeginUpdate and its matching EndUpdate. Today the decision rests entirely on isModified. Its own comment says that any setter that changed a value sets it and that the outermost EndUpdate clears it. When the flag is set, EndUpdate resets it, marks the batch as modified, and the callback runs.

The flag remembers that a write happened, not that the prompt is different. BeginUpdate only increments updateCount, so nothing records what the prompt looked like when the batch opened. By the time the outermost EndUpdate runs, there is no way to tell an edit that stuck from one that was undone along the way. That missing starting point is the cause, and the flag alone cannot make up for it.

Take a prompt with Priority 1. A caller opens an update, sets Priority to 2, sets it back to 1 and closes the update. Both assignments change the value at the moment they happen, so isModified is true at the end and the callback runs, although Priority is 1 before and after. With the new lines, the outermost BeginUpdate stores 1 in originalPriority, the final comparison finds 1 against 1 and the other three values equal as well, and the callback stays silent. If the same caller leaves Priority at 2, the comparison finds 2 against 1 and the callback runs once, as it does now.

The fix is therefore to save the four mutable values when the count is still zero and to compare them when the flag is consumed. I considered having setters clear the flag when a value returns to its old one, but a single flag covers all properties: restoring Name would then wipe out the record of a Body edit that still stands. A comparison at the end has no such trouble, because it looks at all four values together. I keep isModified in front of it, so a batch in which nothing was written skips the comparison, and the flag keeps the meaning its comment gives it.

The timing of the copy matters for threads. It is taken under the same lock as the count, and only when updateCount is zero. Since the setters make their writes between BeginUpdate and EndUpdate, as the header comment describes, no write is under way at that moment and the four saved values belong together. A nested BeginUpdate finds a count above zero and leaves the saved values alone, which is essential: otherwise each inner setter would move the starting point and the comparison would miss real changes.

There is a naming trap in EndUpdate, where modified is a local flag while the modified time sits in a field of the same name. Putting the comparison in a small private method, DiffersFromOriginal, lets it use the field without ambiguity. The saved name and body are declared nullable because they hold nothing until the first batch opens. They also keep the previous strings alive until the next batch begins, which I accept for a couple of short texts per prompt.

Modified counts as a real value here. If a batch restores the name but also stamps a new Modified time, the prompt does differ and the listener is told. Strings compare by content, so a name that is rebuilt with the same characters counts as unchanged. The outermost EndUpdate still returns true whether or not the callback runs, so code that uses the result sees no difference. The AI chat sidebar only reads Body to insert a prompt, so it is not affected. The listener probably saves or refreshes something, and skipping a batch with no net effect should be harmless there, but that is worth checking.

A test should count callback runs. It should pin down zero runs for a batch that changes and restores Priority, one run for a batch that restores Name but leaves Body different, and one run for a batch that restores everything except Modified. It should also confirm that EndUpdate returns true in the silent case, and that a real change made directly after a silent batch still gives its single notification, which shows that the flag and the saved values start afresh.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored prompt and reports changes through an optional callback. Each property setter
  * and UpdateFrom wrap their changes in BeginUpdate and EndUpdate, which keep a nesting count under
- * a lock. Only the outermost EndUpdate checks the pending-change flag and fires the callback, so a
- * batch of edits gives at most one notification. Identity is the UniqueId alone.
+ * a lock. The outermost BeginUpdate saves the current values. Only the outermost EndUpdate checks
+ * the pending-change flag, compares the values with the saved ones and fires the callback if they
+ * differ, so a batch of edits gives at most one notification, and none if the edits cancel out.
+ * Identity is the UniqueId alone.
  */
 using System;
 using RenriVel.Objects;
@@ -29,6 +31,15 @@
         /// consumes it.
         /// </summary>
         private bool isModified;
+
+        /// <summary>
+        /// Values held when the outermost BeginUpdate opened the batch; the outermost EndUpdate
+        /// compares against them, so edits that cancel out are not reported.
+        /// </summary>
+        private int originalPriority;
+        private string? originalName;
+        private string? originalBody;
+        private DateTime originalModified;
 
         private int priority;
         public int Priority
@@ -173,6 +184,15 @@
         {
             lock (instanceLock)
             {
+                if (updateCount == 0)
+                {
+                    // No setter is writing while the count is zero, so these values belong together.
+                    originalPriority = priority;
+                    originalName = name;
+                    originalBody = body;
+                    originalModified = modified;
+                }
+
                 ++updateCount;
             }
         }
@@ -206,7 +226,9 @@
                     if (isModified)
                     {
                         isModified = false;
-                        modified = true;
+                        // The flag only says that a setter wrote something; a later write in the
+                        // same batch may have restored the old value.
+                        modified = DiffersFromOriginal();
                     }
                 }
             }
@@ -219,5 +241,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares the current values with those saved by the outermost BeginUpdate; call it only
+        /// while holding the lock.
+        /// </summary>
+        private bool DiffersFromOriginal()
+        {
+            return priority != originalPriority
+                || name != originalName
+                || body != originalBody
+                || modified != originalModified;
+        }
     }
 }
